In DevilDaggers, a quick tap that is released just before the shotgun has finished its cooldown does nothing at all. The player has to notice that no blast came and tap again, so tapping at a natural rhythm loses shots. A tap released shortly before the shotgun is ready should produce its blast as soon as the cooldown ends, and taps made much earlier should still be ignored. At most one blast may wait. It must not go off once the player has held on into rapid fire, or after the weapon has stopped updating in between. The firing rates stay as they are.

The shotgun branch in Update fires only when three conditions hold in the same frame: fireTimer is at most shotgunLimit, lastFire is at least shotFiringRate, and Input.GetButtonUp("Shoot") is true. GetButtonUp is true only in the frame of the release. If the cooldown is still running in that frame, nothing records that the player tapped, and the next frame has no release to look at. The tap is lost, even if the shotgun becomes ready one frame later.

With the present values this is easy to run into. shotFiringRate is 0.77 seconds and the blast comes on release, so the player has to judge when to let go, not when to press. Suppose a tap is pressed 0.60 seconds after the last blast and released at 0.70. fireTimer is about 0.10, which passes the test against 0.2, but lastFire is 0.70 and fails the test against 0.77. No shot is fired then or later, until the player taps again.

The cause is that one nested condition answers two separate questions: whether the player asked for a blast, and whether the weapon may fire one. I want to separate them. The release decides whether a blast is wanted and stores that in a flag, shotQueued. A second check, made every unpaused frame, fires the blast when the flag is set and lastFire has reached shotFiringRate. A tap on a ready shotgun still fires in the frame of its release, because the second check follows the first directly.

Simply lowering shotFiringRate would make tapping more forgiving, but it would also raise the weapon's real rate of fire, which is a balance change nobody wants here. WeaponRoom also sets DevilDaggers up with 0.77f among its arguments, which is probably the same interval, so I leave that number alone. Remembering every tap without a limit is no better. A tap made right after a blast would come out most of a second later, when the player may be aiming somewhere else.

So I use a short window, shotQueueWindow, of 0.25 seconds. A release is kept only if lastFire is at least shotFiringRate minus that window, which works out at 0.52 seconds. In the example above, the release at 0.70 is kept, and the blast goes off in the first frame where lastFire reaches 0.77, about 0.07 seconds after the player let go. A release at 0.40 is below 0.52, so it is ignored, exactly as it is under the present condition.

The spacing between blasts cannot shrink, because the waiting shot passes the same lastFire test as a direct one, and firing sets lastFire back to 0. A flag is also enough to hold the request. Two taps inside the window set it twice and still give one blast. If the player taps at 0.60 and again at 0.80, the present code drops the first and fires on the second, whereas the new code fires at 0.77 and ignores the second. That is one blast either way, only slightly earlier.

The reset of fireTimer needs some care. Today it is set to 0 together with the shotgun shot. If I kept it there, a waiting blast could go off while the player is already holding the button again, and the reset would throw away part of that new hold and delay rapid fire. The reset therefore belongs to the release that ends the tap, not to the shot. A waiting blast then leaves the current hold time untouched.

A new hold can also overtake a waiting blast. If a tap is released at 0.53 and the button goes down again at 0.54 and stays down, fireTimer passes 0.2 at about 0.74, before the cooldown ends. The player has now chosen rapid fire. Without a rule for this, the flag would survive into the rapid mode, where each shot resets lastFire, and the blast could come out much later at a surprising moment. So I clear shotQueued as soon as fireTimer exceeds shotgunLimit, before the audio and rapid shot code runs.

The weapon may also stop receiving Update while a blast is waiting, which is probably what happens when the player switches to another weapon. lastFire stands still during that time, so on return the weapon would finish its cooldown and fire with no input. Overriding OnDisable would be the obvious place to clear the flag, but the base class may well have its own version, and I would have to check that before hiding or overriding it. Comparing Time.frameCount with the frame of the previous Update needs nothing from the base class: a difference above 1 means at least one frame was missed, and the flag is cleared.

I put that comparison outside the Time.timeScale check, because Update still runs on paused frames as long as the component is active. A pause therefore does not count as a gap. lastFire does not advance while timeScale is 0, so a waiting blast keeps its place and fires after the game resumes, when the rest of the cooldown has passed. At most 0.25 seconds of game time lie between the tap and the end of the cooldown, so I find that acceptable.

Both modes currently write the same base class fields one after another, then set lastFire to 0 and call base.Fire. As I am rewriting the shotgun half anyway, I move that sequence into one private method, FireWeaponMode, which takes the projectile, count, rate, spread, recoil and sound. The values and the order of assignments stay the same for each mode, and rapid fire still passes null for its sound because the looped clip covers it. Every shot then resets lastFire in one place, which is the value the waiting blast depends on.

The class comment says that shots come only from the explicit base.Fire calls in Update. That stops being true, so it should point to FireWeaponMode and mention the held-back tap. The empty Fire override stays, and so do the public fields, so whatever sets the weapon up has nothing to adapt. The new window is a private field next to the other shotgun values, in the same style, where it is easy to tune.

A test should drive the button and the clock and count calls to base.Fire. A release at 0.70 should give no shot in that frame and exactly one once lastFire reaches 0.77, while a release at 0.40 should give none. It should also cover a tap on a ready shotgun, which must fire in its release frame, and the tap at 0.53 followed by a hold, which must lead to rapid shots only. Finally, it should disable the component for a few frames with a blast waiting and check that nothing fires after it is enabled again. I would stay away from a release at exactly 0.52, since lastFire is a sum of float frame times.

@@ -3,8 +3,9 @@
  * blast on release, and holding past a short threshold switches to rapid fire with a looping
  * sound. Before each shot, the code rewrites the base class's projectile, count, rate, spread,
  * recoil and sound fields and then calls base.Fire, so those fields hold whichever mode fired
- * last. lastFire paces both modes, and fireTimer measures how long the button is held. Fire is
- * overridden as empty, so shots come only from the explicit base.Fire calls in Update.
+ * last. lastFire paces both modes, and fireTimer measures how long the button is held. A tap
+ * released just before the shotgun is ready is held back and fired once lastFire allows it. Fire
+ * is overridden as empty, so shots come only from the base.Fire call in FireWeaponMode.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -23,6 +24,11 @@
     private float shotFiringRate = 0.77f;
     private int shotCount = 10;
     private float shotSpread = 14;
+    /// <summary>
+    /// Time in seconds before the shotgun is ready in which a tap is kept and fired when the
+    /// cooldown ends. Earlier taps are ignored.
+    /// </summary>
+    private float shotQueueWindow = 0.25f;
     private float shotRecoil = -0.085f;
     /// <summary>
     /// Hold time in seconds: a release at or below it counts as a shotgun tap, and a longer hold
@@ -30,6 +36,8 @@
     /// </summary>
     private float shotgunLimit = 0.2f;
     //Temp shit
+    private bool shotQueued = false;
+    private int lastUpdateFrame = 0;
     private float fireTimer = 0;
     private float lastFire = 0;
     private bool rapidFire = false;
@@ -39,31 +47,34 @@
     protected override void Update()
     {
         base.Update();
+        // A skipped frame means the weapon was inactive in between, so a tap from before that
+        // must not go off now. Paused frames still get here and do not count as skipped.
+        if (Time.frameCount - lastUpdateFrame > 1)
+            shotQueued = false;
+        lastUpdateFrame = Time.frameCount;
         if (Time.timeScale > 0)
         {
             lastFire += Time.deltaTime;
             //shoot shotgun
-            if (fireTimer <= shotgunLimit)
+            if (Input.GetButtonUp("Shoot") && fireTimer <= shotgunLimit)
             {
-                if (lastFire >= shotFiringRate)
-                {
-                    if (Input.GetButtonUp("Shoot"))
-                    {
-                        fireTimer = 0;
-                        ProjectilePrefab = shotBullet;
-                        ProjectileCount = shotCount;
-                        ProjectileFiringRate = shotFiringRate;
-                        ProjectileSpread = shotSpread;
-                        MotionPositionRecoil.z = shotRecoil;
-                        SoundFire = shotFireAudio;
-                        lastFire = 0;
-                        base.Fire();
-                    }
-                }
+                // Reset here and not with the shot, because a queued shot can go off while the
+                // button is already held again.
+                fireTimer = 0;
+                if (lastFire >= shotFiringRate - shotQueueWindow)
+                    shotQueued = true;
+            }
+            if (shotQueued && lastFire >= shotFiringRate)
+            {
+                shotQueued = false;
+                FireWeaponMode(shotBullet, shotCount, shotFiringRate, shotSpread, shotRecoil, shotFireAudio);
             }
             if (Input.GetButton("Shoot"))
             {
                 fireTimer += Time.deltaTime;
+                //a hold that becomes rapid fire replaces a queued shotgun tap
+                if (fireTimer > shotgunLimit)
+                    shotQueued = false;
                 //loop audio
                 if (fireTimer > shotgunLimit)
                 {
@@ -78,16 +89,9 @@
                     if (lastFire >= rapidFiringRate)
                     {
                         rapidFire = true;
-                        ProjectilePrefab = rapidBullet;
-                        ProjectileCount = rapidCount;
-                        ProjectileFiringRate = rapidFiringRate;
-                        ProjectileSpread = rapidSpread;
-                        MotionPositionRecoil.z = rapidRecoil;
                         // Rapid shots pass no per-shot sound, because the looped clip started
                         // above covers them.
-                        SoundFire = null;
-                        lastFire = 0;
-                        base.Fire();
+                        FireWeaponMode(rapidBullet, rapidCount, rapidFiringRate, rapidSpread, rapidRecoil, null);
                     }
                 }
             }
@@ -113,6 +117,20 @@
             }
         }
     }
+    /// <summary>
+    /// Writes the values of one mode into the base class fields, restarts the pacing and fires.
+    /// </summary>
+    private void FireWeaponMode(GameObject bullet, int count, float firingRate, float spread, float recoil, AudioClip sound)
+    {
+        ProjectilePrefab = bullet;
+        ProjectileCount = count;
+        ProjectileFiringRate = firingRate;
+        ProjectileSpread = spread;
+        MotionPositionRecoil.z = recoil;
+        SoundFire = sound;
+        lastFire = 0;
+        base.Fire();
+    }
     protected override void Fire()
     {
     }
